Initial canvas troops often spawn in the wrong places. The free-tile search around each random start point compares its edge bounds against the search offset rather than the tile position. As a result, the start point and every tile to its left or below are never tried. Several troops can also land on the same tile, and when nothing qualifies the fallback can lie far outside the world. Troops should spawn on the nearest free tile inside the playable area, spread out from each other where the canvas has room. The search should also stop rescanning tiles it has already tried.

When the world's initial entities exist, InitTroops picks a start point for each troop. The point is 10 plus a random value times 30 on each axis, and it goes to GetFreePositionNear, which is meant to move it onto a usable tile. That function loops over a growing half-width `range`, with integer offsets x and y from -range to range. Its guard is `x >= 2 && y >= 2 && x <= World.Setup.Width - 2 && y <= World.Setup.Height - 2`, and here x and y are the offsets, not the tile coordinates. The check looks like a keep-two-tiles-from-the-edge rule, but it never looks at the position at all.

Because of this, range 0 and range 1 test nothing, and no negative offset is ever tried. At range 2 the only cell that passes is offset (2, 2). Take a start point of (25.3, 17.8) in a world that is, say, 44 tiles square. The first tile tested is (27.3, 19.8), even if (25.3, 17.8) is open ground. The search can only move up and to the right, so troops drift toward one corner of the random area. A start point near the right edge can never be moved back left onto a free tile.

The upper bound is also meaningless for positions. With a start x of 38, offsets up to 42 are allowed, which tests x of 80. That is probably harmless, since World.Tiles.Get most likely returns null off the map. But the world edge is never actually enforced.

The fallback has the same problem. If no tile qualifies, the function returns modifiedPos, the last tested position. In the 44-tile example, the search runs while range is below 88. The last cell that passes the guard is offset (42, 42), so the troop lands at the start point plus (42, 42), well off the map. When nothing was tested at all, it returns the start point unchanged.

There is also no spacing between troops. Every troop searches independently, and the walkability test only looks at walls, buildings and obstacles. Two troops whose random points round to the same tile can therefore end up on that same tile. The existing comment also admits that each pass rescans the whole square. The final passes are about (4·44)² cells each, and the total over all passes grows with the cube of that width. Most of that work repeats cells already rejected.

I want one coherent placement routine. Bounds are checked against the candidate's absolute position, with the same margin of 2 that the guard seems to intend. Each pass visits only the ring of cells at the current half-width. While a troop is being placed, the tiles already given to earlier troops in the same InitTroops run are avoided. When nothing qualifies, the result is the start point clamped into the playable area, not an arbitrary last cell.

The search becomes TryFindFreePositionNear. It returns a bool and the found tile through an out parameter, so the caller can tell success from failure. GetFreePositionNear first runs it with the claimed positions. If that fails, it runs it again with no spacing rule, so a crowded canvas still packs troops onto free tiles and does not fall through to the clamp. The clamp is only the last resort.

I considered one search with the spacing test as a soft preference, scoring candidates by distance. But that changes the simple nearest-first nature of the search and needs the whole area scanned before it can choose. Two plain passes keep the rule "first qualifying tile, nearest ring first" in both cases, which is easy to reason about.

The ring test skips a cell unless x or y equals plus or minus range. At range 0 the single cell (0, 0) satisfies x == range, so the start point itself is now tested first. Inside a ring the iteration order is the same as before: x from low to high, y from low to high. That keeps the choice between equally distant tiles deterministic.

The walkability rule moves unchanged into its own helper. A tile qualifies if its container exists and it has no wall, building or obstacle, or if its blocker's building template is walkableOnCanvas. The spacing helper rejects a candidate when both axis distances to a claimed position are below the spacing constant of 2. The start area (10 and 30), the edge margin (2) and the spacing become named constants, so the magic numbers in InitTroops explain themselves.

In InitTroops, the start point is now built directly as a Vector2. The old code built a Vector3 and relied on the implicit conversion. The values are identical, and the two GetFloat calls still run in x then y order, so the random stream is consumed exactly as before. A claimedPositions list is created next to `length`, and every placed position is added to it right after GetFreePositionNear returns. That happens even for an entity that turns out to have no CanvasTroopNav, because the entity still occupies the tile. The identity filter, the cap check, the Factory.Add arguments and the UpdateOutposts call all stay exactly as they are.

Re-running the example under the new routine: a start point of (25.3, 17.8) on open ground returns (25.3, 17.8) on the very first test. Say a second troop then draws (25.9, 18.4). Its own tile is within 2 of the first on both axes, so the spacing pass moves outward through the rings. It settles on the first cell at least 2 away on some axis, (23.9, 20.4) in ring order. Now a start point of (38, 38) on a canvas where everything is blocked: both passes fail, and the clamp returns (38, 38), since it is already within the 2 to 42 bounds. The old code returned (80, 80).

Edge cases: the clamp uses Max(margin, size - margin) as its upper bound, so a degenerate tiny world cannot produce an inverted clamp range. A null claimed list means no spacing rule, which is how the second pass runs. GetFreePositionNear is private and is only called from InitTroops, so changing its signature affects no other code. The upgrade spawn at the space bridge, and its fallback to the spaceship button position, are a separate spawn path that deliberately enters from a fixed spot, and I leave them alone.

The class header comment and the comments at the start point and on GetFreePositionNear need updating. They describe the rescanning and the last-tested fallback, which will no longer be true. A test should build a small world with a known layout. It should pin down four things: a free start point is returned as is; a start point next to a blocker in the negative direction resolves to that nearer tile and not to a (+2, +2) offset; two troops drawing the same random point get positions at least 2 apart; and a fully blocked canvas yields the clamped start point inside the margins.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's own troops wandering the base canvas and has them react to base events. Once
  * the world's initial entities exist, it spawns a shuffled, capped, one-per-identity selection of
- * unlocked troops on free tiles. It then subscribes to the defensive owner's building and outpost
+ * unlocked troops on free tiles inside the playable area, kept apart from one another where the
+ * canvas has room. It then subscribes to the defensive owner's building and outpost
  * events and to the profile's troop-upgrade and level-up events. Every spawned troop is tracked in
  * canvasTroops, which the shuttle, celebration, upgrade and despawn handlers all walk. Upgrades
  * run as a task that may load asset bundles and spawn a new troop before trimming the list back to
@@ -29,6 +30,25 @@
     private CanvasSetPiece activeSetPiece = null;
 
     /// <summary>
+    /// The square of the canvas that initial troops are scattered over: on each axis the random
+    /// start point lies between CanvasSpawnAreaOrigin and CanvasSpawnAreaOrigin plus
+    /// CanvasSpawnAreaSize.
+    /// </summary>
+    private const float CanvasSpawnAreaOrigin = 10f;
+    private const float CanvasSpawnAreaSize = 30f;
+
+    /// <summary>
+    /// Initial troops are placed so that, on at least one axis, they are this many tiles or more
+    /// from every troop placed before them, as long as such a free tile exists.
+    /// </summary>
+    private const int MinTroopSpacing = 2;
+
+    /// <summary>
+    /// Tiles closer than this to the world's edge are never chosen for a troop.
+    /// </summary>
+    private const int EdgeMargin = 2;
+
+    /// <summary>
     /// Troops are spawned before the handlers are attached, so the handlers always see the initial
     /// list already populated.
     /// </summary>
@@ -106,6 +126,9 @@
         // or no identity are never filtered this way.
         HashSet<TroopIdentityTemplate> identitiesPlaced = new HashSet<TroopIdentityTemplate>();
         
+        // Positions handed out so far in this pass, so later troops can keep their distance.
+        List<UnityEngine.Vector2> claimedPositions = new List<UnityEngine.Vector2>();
+
         int length = 0;
 
         foreach (TroopTemplate t in troops)
@@ -129,10 +152,13 @@
                 break;
             }
 
-            // The start point is 10 plus a random value scaled by 30 on each axis. The Vector3
-            // converts implicitly to the Vector2 parameter, dropping z, and GetFreePositionNear
-            // moves the point onto a usable tile.
-            UnityEngine.Vector2 desiredPos = GetFreePositionNear(new UnityEngine.Vector3(10f + World.UnSyncedRandom.GetFloat() * 30f, 10f + World.UnSyncedRandom.GetFloat() * 30f, 0));
+            // The start point is a random spot in the spawn area, x drawn before y.
+            // GetFreePositionNear moves it to the nearest usable tile that keeps clear of the
+            // troops already placed, and the result is claimed even if the entity turns out to
+            // have no CanvasTroopNav, since it still stands there.
+            UnityEngine.Vector2 randomPos = new UnityEngine.Vector2(CanvasSpawnAreaOrigin + World.UnSyncedRandom.GetFloat() * CanvasSpawnAreaSize, CanvasSpawnAreaOrigin + World.UnSyncedRandom.GetFloat() * CanvasSpawnAreaSize);
+            UnityEngine.Vector2 desiredPos = GetFreePositionNear(randomPos, claimedPositions);
+            claimedPositions.Add(desiredPos);
 
             TileEntity entity = World.Factory.Add(t, World.DefensiveOwner, length, desiredPos.x, desiredPos.y, 0);
             
@@ -483,48 +509,114 @@
     }
 
     /// <summary>
-    /// Searches squares of growing half-width around the desired point and returns the first tile
-    /// that exists and has no wall, building or obstacle, or whose blocking building is walkable on
-    /// the canvas. Each pass rescans the full square, inner cells included. The search stops at
-    /// twice the larger world dimension; if nothing qualifies, it returns the last tested position,
-    /// or the desired point if none was tested.
-    /// </summary>
-    private UnityEngine.Vector2 GetFreePositionNear(UnityEngine.Vector2 desiredPos)
-    {
-        int range = 0;
-        UnityEngine.Vector2 modifiedPos = desiredPos;
+    /// Returns the nearest usable tile to the desired point. It first looks for one that keeps
+    /// clear of the claimed positions, then for any usable tile, and if the canvas has none it
+    /// returns the desired point clamped into the playable area.
+    /// </summary>
+    private UnityEngine.Vector2 GetFreePositionNear(UnityEngine.Vector2 desiredPos, List<UnityEngine.Vector2> claimedPositions)
+    {
+        UnityEngine.Vector2 found;
+
+        if (claimedPositions != null && claimedPositions.Count > 0)
+        {
+            if (TryFindFreePositionNear(desiredPos, claimedPositions, out found))
+            {
+                return found;
+            }
+        }
+
+        if (TryFindFreePositionNear(desiredPos, null, out found))
+        {
+            return found;
+        }
+
+        return ClampToPlayableArea(desiredPos);
+    }
+
+    /// <summary>
+    /// Walks rings of growing half-width around the desired point, starting with the point itself,
+    /// and reports the first tile that lies in the playable area, is free for a troop and keeps
+    /// clear of the claimed positions (no spacing rule when that list is null). Each ring visits
+    /// only its own cells, and the search stops at twice the larger world dimension.
+    /// </summary>
+    private bool TryFindFreePositionNear(UnityEngine.Vector2 desiredPos, List<UnityEngine.Vector2> claimedPositions, out UnityEngine.Vector2 found)
+    {
         float maxRange = UnityEngine.Mathf.Max(World.Setup.Width, World.Setup.Height) * 2f;
 
-        while (range < maxRange)
+        for (int range = 0; range < maxRange; range++)
         {
             for (int x = -range; x <= range; x++)
             {
                 for (int y = -range; y <= range; y++)
                 {
-                    if (x >= 2 && y >= 2 && x <= World.Setup.Width - 2 && y <= World.Setup.Height - 2)
+                    // Cells strictly inside the ring were tested by earlier passes.
+                    if (x != -range && x != range && y != -range && y != range)
                     {
-                        modifiedPos.x = desiredPos.x + x;
-                        modifiedPos.y = desiredPos.y + y;
-
-                        TileContainer container = World.Tiles.Get(modifiedPos.x, modifiedPos.y);
-
-                        if (container != null)
-                        {
-                            TileEntity blocker = container.GetWallOrBuildingOrObstacle();
-
-                            if (blocker == null || (blocker.TemplateAsBuilding != null && blocker.TemplateAsBuilding.walkableOnCanvas))
-                            {
-                                return modifiedPos;
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-
-            range += 1;
-        }
-
-        return modifiedPos;
+
+                    UnityEngine.Vector2 candidate = new UnityEngine.Vector2(desiredPos.x + x, desiredPos.y + y);
+
+                    if (IsInPlayableArea(candidate) && IsTileFreeForTroop(candidate) && IsClearOfClaimed(candidate, claimedPositions))
+                    {
+                        found = candidate;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        found = desiredPos;
+        return false;
+    }
+
+    private bool IsInPlayableArea(UnityEngine.Vector2 pos)
+    {
+        return pos.x >= EdgeMargin && pos.y >= EdgeMargin && pos.x <= World.Setup.Width - EdgeMargin && pos.y <= World.Setup.Height - EdgeMargin;
+    }
+
+    /// <summary>
+    /// A tile is free when it exists and has no wall, building or obstacle, or when its blocking
+    /// building is walkable on the canvas.
+    /// </summary>
+    private bool IsTileFreeForTroop(UnityEngine.Vector2 pos)
+    {
+        TileContainer container = World.Tiles.Get(pos.x, pos.y);
+
+        if (container == null)
+        {
+            return false;
+        }
+
+        TileEntity blocker = container.GetWallOrBuildingOrObstacle();
+
+        return blocker == null || (blocker.TemplateAsBuilding != null && blocker.TemplateAsBuilding.walkableOnCanvas);
+    }
+
+    private bool IsClearOfClaimed(UnityEngine.Vector2 pos, List<UnityEngine.Vector2> claimedPositions)
+    {
+        if (claimedPositions == null)
+        {
+            return true;
+        }
+
+        foreach (UnityEngine.Vector2 claimed in claimedPositions)
+        {
+            if (UnityEngine.Mathf.Abs(claimed.x - pos.x) < MinTroopSpacing && UnityEngine.Mathf.Abs(claimed.y - pos.y) < MinTroopSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private UnityEngine.Vector2 ClampToPlayableArea(UnityEngine.Vector2 pos)
+    {
+        float maxX = UnityEngine.Mathf.Max(EdgeMargin, World.Setup.Width - EdgeMargin);
+        float maxY = UnityEngine.Mathf.Max(EdgeMargin, World.Setup.Height - EdgeMargin);
+
+        return new UnityEngine.Vector2(UnityEngine.Mathf.Clamp(pos.x, EdgeMargin, maxX), UnityEngine.Mathf.Clamp(pos.y, EdgeMargin, maxY));
     }
 
     /// <summary>
